When a daily check-in is recorded while another page covers the attendance popup, the popup never shows it. The check animation is skipped, the day keeps looking unchecked, and a later check-in can even stamp the wrong slot when the display should have moved on to days 15–28.

A check-in recorded under another page should get its animation as soon as the popup has the focus again, including the final day. Whenever the newest day is stamped, it must land on that day's slot, with all earlier days already marked. Check-ins made while the popup is focused should look as they do now.

The fault starts at the end of AddAttend. The check animation is started only when isAddCount and isFocuse are both true, and there is no else branch. If the popup is on screen but another page has the focus at that moment, the condition is false and the method simply ends. Nothing remembers that a stamp is owed, and nothing redraws the slots.

The entry itself is not at risk. The header comment says AddAttend appends the timestamp and saves it, and that has nothing to do with focus. What goes wrong is only the picture: the list holds one more day than the slots show, and the player who comes back to the popup sees the new day still waiting to be checked.

There is a second consequence in StartLastCheckAni. It works out the slot from the list count alone: up to 14 entries it takes the count minus one, beyond that the count minus 15. That silently assumes the slots were redrawn when the page turned. RefreshAllMark picks the page from the count at the time it is called, so if no redraw has happened since, the index and the visible page can disagree.

A small case first. The slots are drawn with 5 entries and the sixth is recorded while another page is focused. Under the present lines the condition fails, so slot index 5 gets no animation, and it stays as it was drawn after the focus returns. If the seventh day is then recorded with the focus on the popup, index 6 is stamped while day 6 beside it still looks unchecked.

The page turn is worse. The slots are drawn with 13 entries, so they show days 1 to 14. The fourteenth entry arrives under another page and nothing is redrawn. When the fifteenth arrives with the popup focused, the present formula gives 15 - 14 - 1, which is 0, and index 0 is still day 1 on the first page. The animation plays on a day that was checked two weeks earlier.

The shortest remedy would be to call RefreshAllMark in the missing else branch. That would keep the marks correct, but the player would never see the stamp, which is the point of this popup. I prefer to let the animation wait, so I keep a flag, isCheckAniWaiting, that AddAttend sets when it adds a day without having the focus.

Update is the natural place to pick the flag up. It already runs every frame, and the check-in under another page probably comes from its countdown anyway. Each frame it asks whether a stamp is waiting and isFocuse is true, and if so it calls StartLastCheckAni. A focus callback on the page would be tidier, but I would have to check whether UIPage offers one, and two booleans per frame cost nothing worth avoiding.

The position inside Update matters. The method returns early once isClear is set, and the header comment says the countdown stops at 28 entries. If the final day is recorded under another page, isClear may well be true before the player comes back. The waiting check therefore has to stand above that return, otherwise the last stamp of all would be the one that is lost.

One flag is not enough if the popup stays covered across more than one check-in. I would then animate the newest day and leave the one before it unmarked. So I also store how many days the slots currently show as done, in drawnDay. Before stamping, StartLastCheckAni compares it with the list count minus one, and when they differ it redraws the slots for that number of days. All earlier days are then marked, and the newest is the one next in line.

To draw for a number other than the list count, I split the drawing out of RefreshAllMark into DrawMarks, which takes the number of checked days. The choice between the two pages moves to GetStartDay, so that drawing and stamping share one rule instead of two formulas that happen to agree. The slot index becomes the number of earlier days minus the start day of the page drawn for them.

With the first example, drawnDay is 5 and the count is 6, so no redraw is needed and index 5 is stamped when the focus returns. If two days have passed, the count is 7, the slots are redrawn for 6 days and index 6 is stamped. In the page-turn example the slots are redrawn for 14 days, GetStartDay gives 14, and index 0 is now day 15. In normal focused use the index equals the old one: 13 for 14 entries, 0 for 15 and 13 for 28.

RefreshAllMark must stay public and without parameters, because ScrollItemAttend calls it through PopupAttend.single, most likely when its animation ends. It still draws for the full list count. Since that shows the newest day as done, it also clears the flag; otherwise a stamp could play over a mark that is already there. StartLastCheckAni clears the flag first as well, so Update starts each waiting animation only once.

Two side effects are worth naming. A direct call to StartLastCheckAni right after RefreshAllMark now redraws the newest day as unchecked before stamping it, which is what makes the fourteenth day land on the first page. And because each draw creates a new Random, a redraw probably shifts the stamps a little, as any call to RefreshAllMark presumably does already. I leave that alone, because it is a separate matter of appearance.

A test should record a day with another page focused, assert that no slot animates, then give the popup the focus and expect exactly one animation on that day's slot. It should repeat this with two days missed, with the list going from 13 to 15 while covered, and with the twenty-eighth day recorded and isClear already true. A last case should record days 14 and 15 with the focus held, to pin that the slots chosen there remain 13 and 0.

@@ -4,8 +4,9 @@
  * records a first check-in when the list is empty, or starts the countdown otherwise. Update
  * re-runs SetTime once per real second. When the remaining time reaches zero, SetTime calls
  * RecheckAttend, which shows the loading object and calls AddAttend. AddAttend appends a timestamp
- * once server time passes the next target, saves, hides loading and animates the new slot. At 28
- * entries the countdown stops and a clear message shows.
+ * once server time passes the next target, saves, hides loading and animates the new slot. While
+ * another page has the focus, the animation waits until this popup is focused again. At 28 entries
+ * the countdown stops and a clear message shows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 	/// Time left until the next check-in, computed by SetTime from the last recorded entry.
 	/// </summary>
 	TimeSpan timeRemine = default(TimeSpan);
+
+	/// <summary>
+	/// Number of check-ins the slots were last drawn with. It falls behind listAttend when a day is
+	/// recorded and the slots have not been redrawn since.
+	/// </summary>
+	int drawnDay = 0;
+
+	/// <summary>
+	/// Set when a day is recorded while another page has the focus. Update then plays the check
+	/// animation once this popup is focused again.
+	/// </summary>
+	bool isCheckAniWaiting = false;
+
     /// <summary>
     /// Set by SetTime at 28 entries; it stops the countdown in Update.
     /// </summary>
@@ -99,6 +113,13 @@
                 OnClose();
         }
 
+
+        // Stands before the isClear return, because the last day can be recorded under another
+        // page too and its animation is still owed after the countdown has stopped.
+        if (isCheckAniWaiting && isFocuse)
+        {
+            StartLastCheckAni();
+        }
 
         if (isClear)
             return;
@@ -168,10 +189,14 @@
         if (isLoading)
             OffLoading();
 
-        // The check animation plays only while this popup is the focused page.
-        if (isAddCount && isFocuse)
-        {
-            StartLastCheckAni();
+        // The check animation plays only while this popup is the focused page. Under another page
+        // it is left waiting, and Update plays it when the focus comes back.
+        if (isAddCount)
+        {
+            if (isFocuse)
+                StartLastCheckAni();
+            else
+                isCheckAniWaiting = true;
         }
     }
 
@@ -182,9 +207,21 @@
 	
     public void StartLastCheckAni()
     {
+        isCheckAniWaiting = false;
+
+        // Days that must already be marked when the newest one gets its stamp.
+        int beforeDay = GC.current.listAttend.Count - 1;
+
+        // The slots are behind when several days were recorded under another page, and they may
+        // even show the wrong page. Redraw them so that the newest day is the next one in line.
+        if (drawnDay != beforeDay)
+        {
+            DrawMarks(beforeDay);
+        }
+
         // Maps the newest entry onto the 14 visible slots, e.g. 5 entries give index 4 and 20
-        // entries give 20-14-1 = 5.
-        int savedIndex = (GC.current.listAttend.Count <= 14) ? GC.current.listAttend.Count - 1 : (GC.current.listAttend.Count - 14 - 1);
+        // entries give 19-14 = 5. The 14th entry still belongs to the first page, at index 13.
+        int savedIndex = beforeDay - GetStartDay(beforeDay);
         listItem[savedIndex].CheckAni();
     }
 
@@ -236,10 +273,30 @@
     //------------------------------------------
     public void RefreshAllMark()
     {
-        int cxheckDay = GC.current.listAttend.Count;
-
+        // The newest day is drawn as done here, so there is no animation left to wait for.
+        isCheckAniWaiting = false;
+
+        DrawMarks(GC.current.listAttend.Count);
+    }
+
+    /// <summary>
+    /// Number of days that come before the first visible slot when cxheckDay days are checked.
+    /// </summary>
+    int GetStartDay(int cxheckDay)
+    {
         // The first page shows days 1–14; from 14 entries on, days 15–28 are shown.
-        int startDay = (cxheckDay >= 14) ? 14 : 0;
+        return (cxheckDay >= 14) ? 14 : 0;
+    }
+
+    /// <summary>
+    /// Draws the 14 slots as they look with cxheckDay days checked, which can be fewer than
+    /// listAttend holds while the newest day still waits for its animation.
+    /// </summary>
+    void DrawMarks(int cxheckDay)
+    {
+        drawnDay = cxheckDay;
+
+        int startDay = GetStartDay(cxheckDay);
 
         System.Random rand = new System.Random();
 
